Percent and time globals declare limits, 0 to 100 for percent and nothing below 0 for time, but the gameplay actions ignore them. A percent can climb to 130 and a time can drop to minus five, and the leaderboard then reads that number as it is. Make the declared limits hold at runtime: increase, decrease, add, subtract and set should stop at the limit. So should the reset to the default when the runtime state changes, and a default typed in as text. Globals that declare no limits must behave exactly as before.

The percent variant puts a lowerBound of 0.0f and an upperBound of 100.0f into valueParams, and the time variant puts in a lowerBound of 0.0f with no upper one. These entries are the only statement of what a legal value is. The code that changes the value never looks at them: each of the five actions computes a float and hands it straight to SetProperty for CurrentValue.

The bounds therefore only describe the value. They probably reach the editor's number fields as parameters and limit what a designer can enter there, but arithmetic during play takes a different route. Once a game is running, nothing in these actions keeps a percentage a percentage or stops a time from going negative.

Take a percent global at 99.5. Increase stores 100.5 today, and a following Add of 30 stores 130.5. With the limits applied, Increase stores 100 and the Add leaves it at 100. Since the leaderboard and raw readers return CurrentValue unchanged, the first sequence also hands 130.5 to whatever asks for a score.

Time shows the lower side. At 10 seconds, Subtract with 15 stores minus 5 now, and a later Add of 3 gives minus 2. With the limit in force the subtraction stops at 0 and the addition gives 3. The old result is worse than it looks, because a player who picks up bonus time first has to pay off an invisible debt.

The remedy belongs in the base class, because the actions live there and valueParams is already a field of it. I want one private method, ClampToBounds, that takes a candidate value and returns the nearest legal one, and a second, StoreCurrentValue, that clamps and then writes CurrentValue. All five actions and the runtime reset go through the second, so no action can forget the rule.

The alternative the class layout suggests is to override the actions in the percent and time variants. That repeats the arithmetic twice and puts the numbers in two places per variant. Reading the dictionary keeps a single source: a variant that changes its upperBound entry changes its runtime limit too, and a new variant gets the behaviour by filling in its parameters as the present ones do.

I also consider clamping on read, in the currValue getter, and reject it. The stored number would still drift out of range, so the debt in the time example would remain, merely hidden. Limiting on write means that whatever reads the property directly sees the same number as the actions do.

Each side has to be optional on its own. TryGetBound answers false when valueParams is null or when the key is absent, and the value then passes through on that side. That is what lets time grow past any figure while stopping at zero. A global without parameters, which the number variant probably is, stores exactly what it computes today. The leaderboard behaviour refers to KGlobalNumberBehavior by name, so leaving that case alone matters.

The two key strings now have a writer and a reader, and a typo in either would silently turn a limit off. I therefore give them names, LowerBoundKey and UpperBoundKey, and use those in both variants as well as in the lookup. The strings themselves stay lowerBound and upperBound, because the same dictionary goes on to the properties, where other code probably looks for exactly those words.

The default needs care in two spots. Text that parses as a float is stored as DefaultValue without any check, so typing 150 into a percent default keeps 150. I clamp the parsed number there, giving 100. A default that is already numeric and out of range, for instance from an older saved game, does not take that path, so the reset clamps as well: a default of 150 starts play at 100, while the saved default itself is left as it is.

I deliberately do not correct numeric defaults while a property update is being handled. SetProperty probably triggers PropertyUpdated again, and writing from there on a condition that might stay true risks a loop. Within the branch for text, the present code already writes a float back, and I only change which float that is, so the flow there is the same as now.

Some outcomes change on purpose and deserve saying. A game that tests whether a time is smaller than 0 can no longer see that happen as a result of the actions, and should test for reaching 0 instead, which becomes dependable because the clamp returns the bound itself. Order also matters at the edge: a percent at 99.5 that is increased and then decreased ends at 99, where it used to return to 99.5.

Increase and Decrease keep their step of 1.0f. The percent variant declares a stepSize of 0.1f, and it is tempting to honour that too, but it would make every existing percent game move ten times slower. Not-a-number values also pass through untouched, since neither comparison is true for them. The action signatures stay as they are, which matters because the actions are registered by name and are probably looked up that way.

A test should pin the edges for each variant. For percent: 99.5 increased gives 100, 0.5 decreased gives 0, SetValue with 250 gives 100, and 40 plus 10 still gives 50. For time: 10 minus 15 gives 0, and SetValue with 5000 stays 5000. For a global without limits, 0 decreased gives minus 1. Two more cases cover the default: the text 150 on a percent is stored as 100, and a numeric default of 150 yields a current value of 100 after the runtime toggles.

@@ -4,8 +4,10 @@
  * state changes. The abstract base registers the properties, three comparison conditions and five
  * arithmetic actions. Each subclass sets behaviorClassName and, for percent and time, the
  * valueParams bounds before calling base setup, because the base reads both while building the
- * properties. Conditions and actions work directly on CurrentValue, and the leaderboard and raw
- * readers return it unchanged.
+ * properties. Those bounds also hold at runtime: the actions and the runtime reset bring a value
+ * within them before it is stored, and a variant without bounds stores every value as it is.
+ * Conditions work directly on CurrentValue, and the leaderboard and raw readers return it
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,47 @@
 	
     protected float defaultValue { get { return (float)GetProperty("DefaultValue").value; } }
     protected float currValue { get { return (float)GetProperty("CurrentValue").value; } }
+
+    /// <summary>
+    /// Keys in valueParams that limit the stored value. Leaving a key out keeps that side open.
+    /// </summary>
+    protected const string LowerBoundKey = "lowerBound";
+    protected const string UpperBoundKey = "upperBound";
+
+    /// <summary>
+    /// Looks up one side of the allowed range. Returns false when the variant has no parameters
+    /// or leaves that side open.
+    /// </summary>
+    private bool TryGetBound(string boundKey, out float bound) {
+        object rawBound;
+        if (valueParams != null && valueParams.TryGetValue(boundKey, out rawBound)) {
+            bound = Convert.ToSingle(rawBound);
+            return true;
+        }
+        bound = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the bounds, otherwise the bound it crossed.
+    /// </summary>
+    private float ClampToBounds(float val) {
+        float bound;
+        if (TryGetBound(LowerBoundKey, out bound) && val < bound) {
+            return bound;
+        }
+        if (TryGetBound(UpperBoundKey, out bound) && val > bound) {
+            return bound;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Single way for the actions and the runtime reset to write the current value.
+    /// </summary>
+    private void StoreCurrentValue(float val) {
+        SetProperty("CurrentValue", ClampToBounds(val));
+    }
 	
 	protected override void BehaviorSetup() {
 		
@@ -96,7 +139,8 @@
 					string s = (string)GetProperty("DefaultValue").value;
 					if(float.TryParse(s,out n))
 					{
-						SetProperty("DefaultValue",n);
+						// Typed text can hold any number, so it is brought within the bounds here.
+						SetProperty("DefaultValue",ClampToBounds(n));
 					}
 					else
 					{
@@ -110,10 +154,11 @@
 	}
 	
     /// <summary>
-    /// Runs on both start and stop, resetting the current value to the default each time.
+    /// Runs on both start and stop, resetting the current value to the default each time. A default
+    /// outside the bounds is left as it is, but the current value starts at the nearest bound.
     /// </summary>
     protected override void RuntimeToggledLogic() {
-        SetProperty("CurrentValue", defaultValue);
+        StoreCurrentValue(defaultValue);
     }
 
     #region Conditions
@@ -133,21 +178,36 @@
     #endregion
     
     #region Actions
+    /// <summary>
+    /// Raises the current value by one, stopping at the upper bound if there is one.
+    /// </summary>
     public void Increase () {
-        SetProperty("CurrentValue", currValue + 1.0f);
-    }
+        StoreCurrentValue(currValue + 1.0f);
+    }
+    /// <summary>
+    /// Lowers the current value by one, stopping at the lower bound if there is one.
+    /// </summary>
     public void Decrease  () {
-        SetProperty("CurrentValue", currValue - 1.0f);
+        StoreCurrentValue(currValue - 1.0f);
     }
     
+    /// <summary>
+    /// Adds to the current value. A negative amount can reach the lower bound as well.
+    /// </summary>
     public void Add (float val) {
-        SetProperty("CurrentValue", currValue + val);
-    }
+        StoreCurrentValue(currValue + val);
+    }
+    /// <summary>
+    /// Subtracts from the current value. A negative amount can reach the upper bound as well.
+    /// </summary>
     public void Subtract (float val) {
-        SetProperty("CurrentValue", currValue - val);
-    }
+        StoreCurrentValue(currValue - val);
+    }
+    /// <summary>
+    /// Replaces the current value, using the nearest bound for a value outside the range.
+    /// </summary>
     public void SetValue (float val) {
-        SetProperty("CurrentValue", val);
+        StoreCurrentValue(val);
     }
 
     #endregion
@@ -178,8 +238,8 @@
 		// receive them; Type is set to Percent afterwards because the base leaves it empty for
 		// this class.
 		valueParams = new Dictionary<string, object>();
-		valueParams.Add("lowerBound",0.0f);
-        valueParams.Add("upperBound",100.0f);
+		valueParams.Add(LowerBoundKey,0.0f);
+        valueParams.Add(UpperBoundKey,100.0f);
         valueParams.Add("stepSize",0.1f);
         valueParams.Add("units", "%");
 
@@ -195,9 +255,10 @@
 
     protected override void BehaviorSetup() {
 		behaviorClassName = "KGlobalTimeBehavior";
-		// Lower bound 0 with no upper bound, in whole-second steps.
+		// Lower bound 0 with no upper bound, in whole-second steps: the value stops at zero but
+		// can grow without limit.
 		valueParams = new Dictionary<string, object>();
-		valueParams.Add("lowerBound",0.0f);
+		valueParams.Add(LowerBoundKey,0.0f);
 		valueParams.Add("stepSize",1f);
 		valueParams.Add("units", "sec");
 		base.BehaviorSetup();
